The soft thresholds and the pixel mapping thresholds each form a low/high pair, but they can only be set one bound at a time. Each call sees a single number, so a low bound above its high bound reaches the native analysis without any complaint, and the mistake can only show up later in the results. Callers should be able to set each of these two pairs as one range. An inverted range should be refused with an argument exception before either bound changes, and equal bounds should be accepted. The existing single-bound setters must keep working exactly as today.

The low and high bounds of the mapping thresholds go to native code through BlobAnalysis_setMapLowThreshold and BlobAnalysis_setMapHighThreshold, and the soft thresholds through BlobAnalysis_setSoftLowThreshold and BlobAnalysis_setSoftHighThreshold. Each is a bare extern taking a handle and one int and returning void. The comment on the int thresholds says openly that nothing here checks their range and that whatever a caller sets reaches native code unchanged. That is accurate for a single number, but it leaves a gap for two numbers that only mean something together.

The cause is the shape of the calls rather than a missing check inside one of them. When the low setter runs it knows only the new low bound, and the high bound it belongs with may not have been written yet. Rejecting a low value because it exceeds the high bound stored at that moment would break a caller who is moving the whole window upwards and is about to write the new high bound next. So the comparison needs a call that receives both bounds at once.

I therefore want two range setters, BlobAnalysis_setMapThresholdRange and BlobAnalysis_setSoftThresholdRange, each taking the handle, low and high. They are ordinary managed methods that call the entry points already declared beside them. I do not want to declare a new extern with a combined signature, because that needs a matching export in BasaltExtern, and nothing here tells me there is one. A missing export would only fail at the first call, whereas composing the existing setters needs nothing new from the native library.

Take a caller who swaps the mapping arguments and means 50 to 200. Today that becomes setMapLowThreshold with 200 and setMapHighThreshold with 50; both return normally, and the native object has been handed 200 as its low bound and 50 as its high bound. With the range setter, low 200 and high 50 raise an ArgumentException whose message names both numbers, and neither native setter has run, so whatever pair the object held before is still there. With low 50 and high 200, the range setter hands over exactly the two values that the separate calls hand over.

The check has to come before the first write. If I wrote low and then compared, a refused range would leave the object with a new low bound and an old high bound, which is worse than either the old or the new setting. Putting the comparison in one small private method, called first by both setters, gives both pairs the same rule and the same message. I give it the BlobAnalysis_ prefix as well, because NativeMethods is a partial class and a bare name could collide with a helper in another part.

Equal bounds should pass. Low 128 with high 128 is a degenerate range, but it is not inverted, and I have no knowledge from these declarations that the native side objects to it. For the same reason I do not limit the values to 0 through 255 or refuse negative numbers: the valid span probably depends on the image depth, which these calls do not know. The only thing the names low and high promise is their order, so that is the only thing I enforce.

The pair is still written with two native calls, low first and then high. Going from 10 and 50 to 100 and 200, the object briefly holds 100 and 50. That is also what happens today when a caller writes the bounds in that order, and it matters only if another thread runs the analysis on the same handle in between. I do not add a lock, since it would protect nothing unless the compute call took it too; instead the comment on the mapping setter says that the two writes are not atomic.

Nothing changes for existing callers. The single-bound setters keep their signatures and their unchecked behaviour, and Blob.cs, which reads both mapping thresholds through their getters, gets the same values as now. Moving the wrapper class over to the range setters is a separate step, and it can choose how to present the pair to its own users.

Some comments do need to follow. The file header explains that results come back in place because no managed logic sits between caller and native code, and that every other function takes an nint first; both statements have to be narrowed to the entry points. The remark on the int thresholds must say that only the single-value calls are unchecked, and the comment on the Relative doubles, which compares itself with the int thresholds, has to mean a threshold set on its own.

A test should pin down that 200 and 50 throw for both pairs and that reading the bounds afterwards returns what was there before. It should also check that 50 and 200, and 128 and 128, read back as given. These cases need a real handle and so the native library. The refusal alone can be tried with a zero handle, because the check runs before any BlobAnalysis entry point is called, though the class has a static constructor, and whether that needs the library to load still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed entry points into the native BasaltExtern library for a blob-analysis
  * object, all using the Cdecl convention. BlobAnalysis_New1 is the only function here that takes
- * no nint handle and returns one; every other function takes an nint as its first argument, and
+ * no nint handle and returns one; every other entry point takes an nint as its first argument, and
  * BlobAnalysis_delete takes nothing else. Settings are read and written through matching get/set
  * pairs, and BlobAnalysis_compute does the work on an image. Booleans cross as single bytes and
  * strings as ANSI char pointers. Results come back through ref parameters, raw addresses and a
- * PcvlError written in place, since no managed logic sits between caller and native code.
+ * PcvlError written in place, since no managed logic sits between the caller and an entry point.
+ * The only managed code here is the two threshold range setters and the check they share; they
+ * refuse a low bound above the high one and otherwise call the matching pair of entry points.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -61,8 +64,9 @@
         internal static extern bool BlobAnalysis_getEnableMorph(nint ptr);
 
         /// <summary>
-        /// Thresholds are plain ints passed by value in both directions; nothing here checks their
-        /// range, so whatever a caller sets reaches native code unchanged.
+        /// Thresholds are plain ints passed by value in both directions. The entry points that take
+        /// a single threshold do not check it, so whatever a caller sets through them reaches native
+        /// code unchanged; only the range setters below compare a low bound with its high bound.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int BlobAnalysis_getHardThreshold(nint ptr);
@@ -129,8 +133,8 @@
 
         /// <summary>
         /// The Relative* values are doubles, which are blittable and cross the boundary bit for
-        /// bit; as with the int thresholds, nothing here limits their range, so NaN or negative
-        /// values reach native code as given.
+        /// bit; as with an int threshold set on its own, nothing here limits their range, so NaN or
+        /// negative values reach native code as given.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double BlobAnalysis_getRelativeHardHighTail(nint ptr);
@@ -221,6 +225,30 @@
         internal static extern void BlobAnalysis_setMapLowThreshold(nint ptr, int value);
 
         /// <summary>
+        /// Sets both map thresholds as one range. An inverted range throws ArgumentException before
+        /// either native setter runs, so the stored pair is left as it was. The two writes are not
+        /// atomic: do not run the analysis on the same handle from another thread meanwhile.
+        /// </summary>
+        internal static void BlobAnalysis_setMapThresholdRange(nint ptr, int low, int high)
+        {
+            BlobAnalysis_checkThresholdRange(low, high);
+            BlobAnalysis_setMapLowThreshold(ptr, low);
+            BlobAnalysis_setMapHighThreshold(ptr, high);
+        }
+
+        /// <summary>
+        /// Checks only the order of the bounds. Equal bounds pass, and the values themselves are not
+        /// limited, since the valid span is not known here.
+        /// </summary>
+        private static void BlobAnalysis_checkThresholdRange(int low, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException($"The low threshold ({low}) must not be greater than the high threshold ({high}).", nameof(low));
+            }
+        }
+
+        /// <summary>
         /// vec is passed as a bare address, so the caller has to keep the container it points to
         /// alive at least until the call returns.
         /// </summary>
@@ -299,6 +327,18 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BlobAnalysis_setSoftLowThreshold(nint ptr, int value);
+
+        /// <summary>
+        /// Sets both soft thresholds as one range, under the same rules as
+        /// BlobAnalysis_setMapThresholdRange: an inverted range throws ArgumentException and leaves
+        /// the stored pair as it was.
+        /// </summary>
+        internal static void BlobAnalysis_setSoftThresholdRange(nint ptr, int low, int high)
+        {
+            BlobAnalysis_checkThresholdRange(low, high);
+            BlobAnalysis_setSoftLowThreshold(ptr, low);
+            BlobAnalysis_setSoftHighThreshold(ptr, high);
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BlobAnalysis_setStandardImage(nint ptr, nint image);
